Building the inflated beam solid gets disproportionately slow for beams whose faces yield many edge loops, because each further extrusion is united with a solid that already holds all the earlier ones. The build should scale better as the number of extrusions grows. It should still cover the same volume, return a lone extrusion unchanged, and keep returning null when a union throws.

Once `allSolids` is filled, `Build` takes the first solid and unites every other one into it, left to right. Each call to `ExecuteBooleanOperation` therefore receives the whole accumulated result as its first operand. The cost of a boolean operation probably grows with the number of faces and edges in its operands. If the extrusions do not merge into something simpler, the early ones are processed again in every later step. The result is stored as `InflatedBeamSolid` on a nailing source, so this work probably repeats for many beams in a model.

The number of unions cannot drop, since joining n solids two at a time always takes n - 1 calls. What can change is the size of the operands. I want to unite neighbours in rounds: each round halves the list, and a solid left without a partner moves on to the next round. Every extrusion then takes part in at most about log2(n) unions, instead of up to n - 1 for the first one. Take eight extrusions of equal size, count each as one unit, and assume that nothing simplifies. The left fold feeds 2 + 3 + ... + 8 = 35 units into its seven calls, while three rounds feed in 8 + 8 + 8 = 24. With sixteen extrusions the totals are 135 and 64, so the gain grows with the loop count.

The Revit API also has a variant of the union that modifies its first operand, which could avoid copying the accumulated solid. I prefer not to use it, because the accumulated solid would still be an operand of every call, and it would bring mutation into code that has none today. Running the unions in parallel is not an option either, because the Revit API is not meant to be called from worker threads.

Small inputs behave as they do now. A list of one never enters the loop, so that same solid is returned. Two solids give one union, and three still give (s0 ∪ s1) ∪ s2, because s2 is carried over. The grouping first differs at four: today it is ((s0 ∪ s1) ∪ s2) ∪ s3, and it becomes (s0 ∪ s1) ∪ (s2 ∪ s3). Five solids add s4 as the last operand of that result. An empty list would break the final index access, but the existing `IsNullOrEmptyIList` check already guards the call.

Union is associative as a set operation, so the covered volume stays the same. The intermediate solids do differ from four extrusions upwards, however, so the order or splitting of faces in the result may differ, and Revit could fail on a different pair than before. Such an exception still lands in the same `catch`. A test should compare the volume and bounding box against a left fold, within a tolerance, for one, three, four and five extrusions. Those counts cover the untouched single solid, the carried-over solid and the new grouping. I should also check that no consumer of `InflatedBeamSolid` relies on face order.

@@ -45,6 +45,32 @@
         return this;
     }
 
+    // Unites neighbours in rounds, so that no single solid grows through every union: four solids
+    // give (s0 ∪ s1) ∪ (s2 ∪ s3). The list must not be empty, and a single solid is returned
+    // unchanged.
+    private static Solid UniteInPairs(List<Solid> solids)
+    {
+        var current = solids;
+        while (current.Count > 1)
+        {
+            var united = new List<Solid>((current.Count + 1) / 2);
+            for (int i = 0; i + 1 < current.Count; i += 2)
+            {
+                united.Add(BooleanOperationsUtils.ExecuteBooleanOperation(current[i], current[i + 1], BooleanOperationsType.Union));
+            }
+
+            // With an odd count the last solid has no partner and moves on to the next round.
+            if (current.Count % 2 == 1)
+            {
+                united.Add(current[current.Count - 1]);
+            }
+
+            current = united;
+        }
+
+        return current[0];
+    }
+
     public Solid Build(Element beam)
     {
         try
@@ -80,15 +106,7 @@
 
             if (!allSolids.IsNullOrEmptyIList())
             {
-                var solidToClipOn = allSolids.First();
-                // Unions fold left to right from the first solid: three solids give (s0 ∪ s1) ∪
-                // s2, and a single solid is returned unchanged.
-                for (int i = 1; i < allSolids.Count; i++)
-                {
-                    var rest = allSolids[i];
-                    solidToClipOn = BooleanOperationsUtils.ExecuteBooleanOperation(solidToClipOn, rest, BooleanOperationsType.Union);
-                }
-                return solidToClipOn;
+                return UniteInPairs(allSolids);
             }
         }
         catch
